When missing items are filled in past a target's current count, they go to the end of its list, even if the list already holds more entries than the count says. The new items then sit at the wrong positions, and the combined value describes the wrong ones. Rebuilding against a table with fewer names than there are columns throws and leaves the target half rewritten. Filled items should always land at their own positions, with the count and combined value matching them. A table short of names should be an ordinary false result that leaves the target unchanged.

I start from what the target is meant to be: a count in qffffy, a combined value in qffffz and a list of items in qfffga, where position i of the list belongs to column i. Apart from qrvkxt, which copies them from another target, two methods write all three together. qrvkxw rebuilds the target from the table's names, and qrvkyb fills the positions past the current count. Both finish by building qffffz out of each item's sycmsn, so the combined value is only right if the list is right by position.

qrvkyb gets this wrong as soon as the list and the count disagree. It computes items for the positions from tdedbs.qffffy upward and then calls Add for each, which places them after whatever the list holds. The comment beside that loop admits it: the items sit at their positions only when the list holds exactly qffffy entries. Nothing in the storing code checks that condition, and the loop that follows reads positions 0 upward as if it were true.

Take a count of 2, a list holding A, B and a leftover X, and four values. The method computes C for position 2 and D for position 3. Today the list becomes A, B, X, C, D. The cells are read from positions 0 to 3, so qffffz is built from A, B, X and C, and qffffy becomes 4. X now counts as a real item, C is one place too far along and D lies outside the count. The method still sets tdedcl and returns true, so nothing signals the damage.

With positional storing, the same input gives A, B, C, D. X is overwritten because position 2 already exists in the list, D is appended because position 3 does not, and qffffz comes from A, B, C and D with a count of 4. When the list holds exactly two entries to begin with, both approaches give the same list, count and combined value, so the ordinary case does not move.

The second weakness is in qrvkxw, and it can produce exactly that kind of disagreement. The items array has one slot per column, while the loop fills one slot per name. If table.tyrjxl has fewer names than there are columns, the remaining slots stay null. The writing loop at the end does not notice this. It stores each slot into the target and immediately reads sycmsn from what it has just stored.

Suppose there are three columns, two names and an empty target with a count of 0, and the loop finds items A and B. Today A, B and then null are added to the list, and reading sycmsn on the null entry throws a NullReferenceException. By then the list has three entries while qffffy is still 0 and qffffz is still the old value. If anything further up catches the exception and carries on with the target, a later fill in qrvkyb appends behind those three entries. The summary's promise that a failed call leaves the target unchanged holds for the false returns but not for this path.

The cure for that is a comparison right after count is known: if the table offers fewer names than count, qrvkxw returns false. In the example it returns before any item is stored, so the list stays empty and the count stays 0. No input that works today is turned away, because a short table always leaves at least one null slot, and a null slot always ends in the exception unless the loop has already returned false for another reason. A table with as many names as columns, or more, passes the check.

I considered making the check after the loop, by comparing index with count. It would be equally correct, but the table's name count is known from the start, and there is no point in computing values and looking up items for a rebuild that cannot finish. I also considered filling the unnamed positions from the values. That would invent items for columns the table does not describe, and a plain refusal fits the way this method already reports that it cannot complete a list.

For the storing itself, qrvkxw already has the right idea: overwrite a slot that exists, append one that does not. I could copy that branch into qrvkyb, but two copies of the same rule can come to differ. So I put it in one private method, StoreItems, which takes the target, the first position and the items. qrvkxw calls it with 0, and qrvkyb calls it with the count it started from.

StoreItems also settles the order of work. It first collects the cells, taking those before the first position from the list and the rest from the items, and it builds the combined value from them before it touches the list. Reading an entry or its sycmsn is where a bad input would throw, so such a failure now happens while the target is still whole. That covers the opposite mismatch too: a list with fewer entries than qffffy makes the indexed read throw before anything is stored, whereas today the items are added first and the read fails afterwards.

I leave entries beyond the new count alone. qrvkxw does not remove them today, and dropping them would be a further change that other code holding the same list might notice. They do no harm to these two methods any more, since a later fill overwrites them by position instead of stepping past them. The target also keeps its own list object, because StoreItems writes into target.qfffga and never replaces it.

In qrvkyb I size the items array from values rather than from tdedby, because values.exsekf is what bounds the loop and sets the final count today. The two lengths are probably always equal, as iwimis appears to map one set of columns to another, though that still has to be checked. The refusal by wdvlsh stays inside the computing loop, ahead of any store, so returning false there still leaves the target as it was. tdedcl is still set to true only after the items are in place.

The signatures of qrvkxw and qrvkyb stay as they are, so callers compile unchanged. What a caller can notice is limited to the broken cases: a false result where qrvkxw used to throw for a table short of names, and correct positions where qrvkyb used to append behind leftovers. Whoever calls qrvkxw already has to handle false. The comments that describe appending and the conditions for failure need to say what is now true, including the overview at the top.

A test should pin the fill with a count of 2, a list of three entries and four values, checking all four positions, the count and the combined value, and then repeat it with a list of exactly two entries. For the rebuild it should use three columns with two names, expect false, and compare list, count and combined value with their earlier state. A rebuild with equal numbers of names and columns belongs beside it, as does a fill refused by wdvlsh at its second missing position, which must leave the list untouched.

@@ -2,7 +2,8 @@
  * Rebuilds or extends a target item list (qqypxb: a count in qffffy, a combined value in qffffz
  * and the items in qfffga) against the ordered names of a table that qrvkxz resolves. qrvkxv first
  * rejects bad column counts, then checks names with qrvkyd, then rebuilds through qrvkxw; qrvkyb
- * instead appends computed items past the current count. Both store success in tdedcl and rebuild
+ * instead fills the positions past the current count with computed items. Both store success in
+ * tdedcl and write through StoreItems, which puts every item at its own position and rebuilds
  * qffffz from each item's sycmsn value. qrvkxx builds an item for one position when neither the
  * target nor a name lookup supplies one. qrvkye moves the scope enumerator forward, skipping
  * scopes listed in tdedck.
@@ -55,12 +56,19 @@
 
 			/// <summary>
 			/// Walks the table's names in order, one position per name, stopping at the column
-			/// count. Every return of false happens before the target is written, so a failed call
-			/// leaves the target unchanged.
+			/// count. A table with fewer names than columns cannot fill every position and is
+			/// refused. Every return of false happens before the target is written, so a failed
+			/// call leaves the target unchanged.
 			/// </summary>
 			internal static bool qrvkxw(qqypyn table, qqyqba columns, qqyqap scope, qqyqaa context, qqypxb target)
 			{
 				int count = columns.exsekf;
+				// Each position is filled through its name, so a column without a name would be
+				// left with no item.
+				if (table.tyrjxl.Count < count)
+				{
+					return false;
+				}
 				qqypzr[] items = new qqypzr[count];
 				int index = 0;
 				qqypzr hiddenItem = null;
@@ -115,23 +123,7 @@
 					items[index] = item;
 					index++;
 				}
-				qqyqaz[] cells = new qqyqaz[columns.exsekf];
-				// Existing slots are overwritten and missing ones appended; with a list of 2 and 3
-				// columns, slots 0 and 1 are replaced and slot 2 is added.
-				for (int i = 0; i < count; i++)
-				{
-					if (i < target.qfffga.Count)
-					{
-						target.qfffga[i] = items[i];
-					}
-					else
-					{
-						target.qfffga.Add(items[i]);
-					}
-					cells[i] = target.qfffga[i].sycmsn;
-				}
-				target.qffffy = columns.exsekf;
-				target.qffffz = qqyqba.kpfqyx(cells);
+				StoreItems(target, 0, items);
 				return true;
 			}
 
@@ -258,6 +250,44 @@
 				return current;
 			}
 
+			/// <summary>
+			/// Stores the items at consecutive positions starting with first, then sets the count to
+			/// the position after the last one. Entries before first are kept and take part in the
+			/// combined value; entries past the new count are left alone and do not.
+			/// </summary>
+			private static void StoreItems(qqypxb target, int first, qqypzr[] items)
+			{
+				List<qqypzr> list = target.qfffga;
+				int count = first + items.Length;
+				// All values are read before the target is written, so an unreadable entry cannot
+				// leave the target half rewritten.
+				qqyqaz[] cells = new qqyqaz[count];
+				for (int i = 0; i < first; i++)
+				{
+					cells[i] = list[i].sycmsn;
+				}
+				for (int i = 0; i < items.Length; i++)
+				{
+					cells[first + i] = items[i].sycmsn;
+				}
+				target.qffffz = qqyqba.kpfqyx(cells);
+				// Existing slots are overwritten and missing ones appended; with a list of 3, first
+				// 2 and two items, slot 2 is replaced and slot 3 is added.
+				for (int i = 0; i < items.Length; i++)
+				{
+					int position = first + i;
+					if (position < list.Count)
+					{
+						list[position] = items[i];
+					}
+					else
+					{
+						list.Add(items[i]);
+					}
+				}
+				target.qffffy = count;
+			}
+
 			private bool qrvkya()
 			{
 				// True only when a table resolves and its wdvlsj reports true.
@@ -270,8 +300,9 @@
 			}
 
 			/// <summary>
-			/// Example: with qffffy 2 and 5 values, positions 2, 3 and 4 are computed and appended,
-			/// then qffffz is built from all five items.
+			/// Example: with qffffy 2 and 5 values, positions 2, 3 and 4 are computed and stored at
+			/// exactly those positions, even when the list already holds entries past its count.
+			/// qffffz is built from all five items.
 			/// </summary>
 			private bool qrvkyb()
 			{
@@ -284,34 +315,20 @@
 				{
 					return false;
 				}
-				int index = tdedbs.qffffy;
-				qqypzr[] items = new qqypzr[tdedby.exsekf - index];
+				int first = tdedbs.qffffy;
 				qqyqba values = qqyqbc.iwimis(tdedby, tdedbv, tdedbr.eootih);
-				int added = 0;
-				while (index < values.exsekf)
-				{
-					// A position not allowed by wdvlsh aborts before any item is added.
+				qqypzr[] items = new qqypzr[values.exsekf - first];
+				for (int i = 0; i < items.Length; i++)
+				{
+					int index = first + i;
+					// A position not allowed by wdvlsh aborts before any item is stored.
 					if (!table.wdvlsh(index))
 					{
 						return false;
 					}
-					items[added] = qrvkxx(table, values[index], index);
-					index++;
-					added++;
-				}
-				for (int i = 0; i < added; i++)
-				{
-					// Items go to the list end, so they sit at their positions only when the list
-					// holds exactly qffffy entries.
-					tdedbs.qfffga.Add(items[i]);
-				}
-				qqyqaz[] cells = new qqyqaz[values.exsekf];
-				for (int i = 0; i < values.exsekf; i++)
-				{
-					cells[i] = tdedbs.qfffga[i].sycmsn;
-				}
-				tdedbs.qffffz = qqyqba.kpfqyx(cells);
-				tdedbs.qffffy = values.exsekf;
+					items[i] = qrvkxx(table, values[index], index);
+				}
+				StoreItems(tdedbs, first, items);
 				tdedcl = true;
 				return true;
 			}
